The outstanding-or-expired questionnaire flag on extended companies is a hot path that will likely be sped up by loading questionnaires in bulk rather than per company. Today's tests cover only one linked and one unlinked company, so a faster version that attaches flags to the wrong company would still pass. The tests should pin the flag down for each of several companies before that work starts.

The first test adds three companies. Slate Roofs gets a "Company"-linked questionnaire, and the test asserts that GetExtendedCompany reports OutstandingOrExpiredQuestionnaires as true for it. It also asserts that CheckForOutstandingQuestionnaireAgainstCompany agrees for Slate Roofs. For the lifts company it checks only the GetExtendedCompany flag, which must be false. That is enough for a per-company lookup. It is too weak for the obvious optimisation of this path, where one query gathers the outstanding questionnaires and the results are mapped back to company IDs. With a single true and a single false company, an off-by-one or mix-up in that mapping can easily still produce the right pair.

I want a case with several companies whose flags alternate, each checked on its own. Measuring time in a unit test would be flaky, and the shared Core collection makes it worse. The useful guard is correctness across many companies, because the optimisation can only break that. I also want the two ways of asking to stay in step: the GetExtendedCompany flag and CheckForOutstandingQuestionnaireAgainstCompany. So the lifts company gains the missing async check, which must also be false.

The new test creates six extended companies named "Batch Co 0" to "Batch Co 5" and links a "Method statement" questionnaire only to indexes 0, 2 and 4. Then, for every index, it asserts both the flag and the async check. Indexes 0, 2 and 4 must be true, and 1, 3 and 5 must be false. If a bulk version shifted results by one company, index 1 would report true and index 0 false, and the test would fail. Today's lookup passes, as it already does for Slate Roofs and the lifts company. Other tests in the collection probably add companies to the same core. Each assertion targets a specific CompanyID, so extra companies do not matter.

AddExtendedCompany returns the new ID under "CompanyID" as a string, which Guid.Parse accepts, just as the first test does for roofs. No other assertions change.

@@ -50,6 +50,24 @@
 			Assert.True(await QuestionnaireFunctions.CheckForOutstandingQuestionnaireAgainstCompany(info, roofs));
 			// The first company has no linked questionnaire, so its flag is false.
 			Assert.False(CompanyFunctions.GetExtendedCompany(info, lifts.ToString()).Single().OutstandingOrExpiredQuestionnaires);
+			Assert.False(await QuestionnaireFunctions.CheckForOutstandingQuestionnaireAgainstCompany(info, lifts.ToString()));
+		}
+
+		[Fact]
+		public async Task OutstandingQuestionnaireFlagIsRightForEachOfManyCompanies()
+		{
+			var info = _core.Connect();
+			var ids = Enumerable.Range(0, 6).Select(i => CompanyFunctions.AddExtendedCompany(info, new SelvoNia.ExtendedCompany { BasicCompanyInfo = new SelvoNia.Company { CompanyName = "Batch Co " + i } })["CompanyID"]).ToList();
+			// Only the even-numbered companies get a linked questionnaire, so the flags alternate
+			// and any mix-up between companies shows.
+			for (var i = 0; i < ids.Count; i += 2)
+				QuestionnaireFunctions.AddQuestionnaire(info, new QuestionnaireRecord { TemplateName = "Method statement", LinkId = Guid.Parse(ids[i]), LinkType = "Company" });
+			for (var i = 0; i < ids.Count; i++)
+			{
+				var expected = i % 2 == 0;
+				Assert.Equal(expected, CompanyFunctions.GetExtendedCompany(info, ids[i]).Single().OutstandingOrExpiredQuestionnaires);
+				Assert.Equal(expected, await QuestionnaireFunctions.CheckForOutstandingQuestionnaireAgainstCompany(info, ids[i]));
+			}
 		}
 
 		[Fact]
